The collection tools define their own one-, two- and three-item tuple classes, and the rest of the program also uses the framework tuple. Event payloads are typed on the framework tuple, while the zip helpers in the collection tools yield this library's tuples. Today nothing connects the two families, so every boundary means copying members by hand. We want a supported way to turn each of these tuples into the framework tuple of the same arity and to build one back from a framework tuple. The result must be a copy that keeps the item order, and passing no tuple must be rejected clearly.

The file holds three small generic holders, Tuple<T1>, Tuple<T1, T2> and Tuple<T1, T2, T3>. Each one is a mutable class whose constructor stores its arguments into settable Item properties, and nothing more. The constructor comments already state the two facts that matter here. The types compare by reference. With System also imported, the two-item name collides with System.Tuple and has to be qualified or aliased.

That collision is more than a naming nuisance, because the program really does use both families. The command status event is declared over System.Tuple<int, int>. The zip helpers in the collection tools yield new Tuple<T1, T2> and new Tuple<T1, T2, T3> from this namespace. Any code that takes a zipped pair and wants to publish it, or receives a framework tuple and wants to hand it to code written against this library, has to spell out new System.Tuple<A, B>(t.Item1, t.Item2) or the reverse by hand. That is easy to get wrong: members can be swapped when the two types match, or an item can be dropped when the arity grows. The file is the natural owner of this mapping because it defines the arity and member names.

I want each holder to offer two operations. One is an instance method that produces a new framework tuple holding the current item values in the same order. The other is a static method that takes a framework tuple of the same arity and returns a new holder of this type. Both are plain copies. The framework tuple is immutable and these holders are mutable, so sharing storage is impossible anyway. The copy semantics just need to be stated where people read about the mutability, which is the constructor comment of the one-item holder.

I considered user-defined implicit conversion operators, which the language allows between two unrelated classes as long as one side declares them. They would make the boundary invisible, but that is exactly the problem. An implicit conversion on a mutable reference type silently creates a new object. A caller who writes tuple.Item1 = 5 after passing the holder to something typed on System.Tuple would not see the change arrive, and nothing at the call site would hint at a copy. Named methods make the copy explicit.

I also considered a non-generic static class named Tuple in this namespace, so callers could write Tuple.FromSystemTuple(x) with type inference. I am rejecting that. One file already calls Tuple.Create with explicit type arguments and probably resolves it to the framework's static Tuple class. A file that imports both namespaces would then find two non-generic Tuple types and stop compiling. That would make the collision the constructor comment describes worse, not better. The cost of putting the factory on the generic class is that callers spell the type arguments, as in Tuple<int, int>.FromSystemTuple(pair). That is the same amount of typing they already do with the constructor, and it is unambiguous.

Inside the file I refer to the framework type as System.Tuple<...> rather than adding a using directive. Simple-name lookup inside the namespace finds the local generic classes first, so a using at compilation-unit level would probably be harmless. Still, the fully qualified name reads clearly next to this file's own Tuple, matches how the event class writes it, and keeps the file's import list untouched. The null guard throws System.ArgumentNullException, named the same way, with the parameter name "tuple".

Null handling needs a decision. The instance method cannot see a null receiver, so only the static factory needs a guard. I could return null for a null input, but a factory that returns null for null spreads the null into code that just received a holder it believes it created. Throwing at the conversion point names the parameter and fails where the mistake is. Null items are a different matter. The constructor comment on the three-item holder says null is accepted for reference-typed members, so I copy items as they are and do not validate them.

Here is an example. Take a zipped pair new Tuple<int, string>(1, "a"). Today the only way to publish it as a framework pair is to write the framework constructor by hand. With the new method, ToSystemTuple() returns a System.Tuple<int, string> whose Item1 is 1 and Item2 is "a". If the holder's Item1 is then set to 5, the framework tuple still reports 1, because it is a separate immutable object. That is the copy behaviour the comment will describe.

The other direction works the same way. Given a System.Tuple<int, int> carrying a command id of 2 and a state of 0, Tuple<int, int>.FromSystemTuple(value) returns a new mutable holder with Item1 2 and Item2 0. Assigning Item2 = 1 on it leaves the framework tuple unchanged. Passing null throws ArgumentNullException with ParamName "tuple". Today the equivalent call does not exist, and a hand-written copy from a null reference would fail with a NullReferenceException inside the caller.

Nothing existing changes. Constructors, property names, types and the reference equality stay as they are. Every current call site still compiles and gets the same object, and the event declared over the framework pair is untouched. Besides the new members, I update the class summaries so the conversions can be found from the type documentation. I also extend the constructor comments, because the first one is where readers learn about mutability and identity, and the second is where they learn about the name clash that the conversions help them work around.

A test should pin down several things for each arity. Item order must be preserved both ways, with distinct values in every slot so a swap would show. Both results must be new instances that do not follow later changes to the source holder. Null items must pass through unchanged. The factory must reject a null framework tuple with the parameter name "tuple". A round trip from holder to framework tuple and back should give a holder whose items equal the originals, while remaining a different object by reference.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Tuple class with 1 member.
+    /// Can be converted to and from <see cref="System.Tuple&lt;T1&gt;"/>.
     /// </summary>
     /// <typeparam name="T1">Type of the member T1.</typeparam>
     public class Tuple<T1>
@@ -14,7 +15,8 @@
         {
             // A mutable reference type with no equality override, so two instances holding equal
             // items are not Equal, and dictionary keys match by reference. Changing a member after
-            // use as a key does not relocate the entry.
+            // use as a key does not relocate the entry. Converting to or from the framework tuple
+            // copies the items, so the copy does not follow later changes to this instance.
             this.Item1 = item1;
         }
 
@@ -23,10 +25,35 @@
         /// </summary>
         /// <value>The item1.</value>
         public T1 Item1 { get; set; }
+
+        /// <summary>
+        /// Creates a framework tuple holding the current value of the member.
+        /// </summary>
+        /// <returns>A new <see cref="System.Tuple&lt;T1&gt;"/> with the same item.</returns>
+        public System.Tuple<T1> ToSystemTuple()
+        {
+            return new System.Tuple<T1>(this.Item1);
+        }
+
+        /// <summary>
+        /// Creates a tuple from a framework tuple with 1 member.
+        /// </summary>
+        /// <param name="tuple">The framework tuple to copy.</param>
+        /// <returns>A new <see cref="Tuple&lt;T1&gt;"/> holding the same item.</returns>
+        public static Tuple<T1> FromSystemTuple(System.Tuple<T1> tuple)
+        {
+            if (tuple == null)
+            {
+                throw new System.ArgumentNullException("tuple");
+            }
+
+            return new Tuple<T1>(tuple.Item1);
+        }
     }
 
     /// <summary>
     /// Tuple with 2 members.
+    /// Can be converted to and from <see cref="System.Tuple&lt;T1, T2&gt;"/>.
     /// </summary>
     /// <typeparam name="T1">Type of member 1 of tuple.</typeparam>
     /// <typeparam name="T2">Type of member 2 of tuple.</typeparam>
@@ -41,6 +68,8 @@
         {
             // Same rules as the one-item holder. With System also imported, Tuple<T1, T2> is
             // ambiguous against System.Tuple and fails to compile unless qualified or aliased.
+            // Code that needs the framework type can convert in either direction instead of
+            // copying the members by hand.
             this.Item1 = item1;
             this.Item2 = item2;
         }
@@ -56,10 +85,35 @@
         /// </summary>
         /// <value>The item2.</value>
         public T2 Item2 { get; set; }
+
+        /// <summary>
+        /// Creates a framework tuple holding the current values of the members.
+        /// </summary>
+        /// <returns>A new <see cref="System.Tuple&lt;T1, T2&gt;"/> with the same items in order.</returns>
+        public System.Tuple<T1, T2> ToSystemTuple()
+        {
+            return new System.Tuple<T1, T2>(this.Item1, this.Item2);
+        }
+
+        /// <summary>
+        /// Creates a tuple from a framework tuple with 2 members.
+        /// </summary>
+        /// <param name="tuple">The framework tuple to copy.</param>
+        /// <returns>A new <see cref="Tuple&lt;T1, T2&gt;"/> holding the same items in order.</returns>
+        public static Tuple<T1, T2> FromSystemTuple(System.Tuple<T1, T2> tuple)
+        {
+            if (tuple == null)
+            {
+                throw new System.ArgumentNullException("tuple");
+            }
+
+            return new Tuple<T1, T2>(tuple.Item1, tuple.Item2);
+        }
     }
 
     /// <summary>
     /// Tuple class with 3 members.
+    /// Can be converted to and from <see cref="System.Tuple&lt;T1, T2, T3&gt;"/>.
     /// </summary>
     /// <typeparam name="T1">Type of member 1 of tuple.</typeparam>
     /// <typeparam name="T2">Type of member 2 of tuple.</typeparam>
@@ -98,5 +152,29 @@
         /// </summary>
         /// <value>The item3.</value>
         public T3 Item3 { get; set; }
+
+        /// <summary>
+        /// Creates a framework tuple holding the current values of the members.
+        /// </summary>
+        /// <returns>A new <see cref="System.Tuple&lt;T1, T2, T3&gt;"/> with the same items in order.</returns>
+        public System.Tuple<T1, T2, T3> ToSystemTuple()
+        {
+            return new System.Tuple<T1, T2, T3>(this.Item1, this.Item2, this.Item3);
+        }
+
+        /// <summary>
+        /// Creates a tuple from a framework tuple with 3 members.
+        /// </summary>
+        /// <param name="tuple">The framework tuple to copy.</param>
+        /// <returns>A new <see cref="Tuple&lt;T1, T2, T3&gt;"/> holding the same items in order.</returns>
+        public static Tuple<T1, T2, T3> FromSystemTuple(System.Tuple<T1, T2, T3> tuple)
+        {
+            if (tuple == null)
+            {
+                throw new System.ArgumentNullException("tuple");
+            }
+
+            return new Tuple<T1, T2, T3>(tuple.Item1, tuple.Item2, tuple.Item3);
+        }
     }
 }
